The CO2 converters lean on older C# idioms that make them harder to read than the logic they carry. The mode highlight converter uses a try/catch around enum parsing as ordinary control flow, so every unknown or non-string button parameter throws and swallows an exception. The description and button text converters test a value's type and then cast it again on the next line. The description converter also compares the same parameter string in a chain of ifs. I want these written in current idiom, with every result exactly as it is today.

CO2ModeSelectedColor wraps Enum.Parse in a try block, and its bare catch returns Colors.Background. The catch handles three different cases: a parameter that is not a string, which fails the (string) cast; a null parameter, which makes Enum.Parse throw ArgumentNullException; and a name that is not a member, which throws ArgumentException. All three are normal when a view binds a button, yet each costs an exception. The catch also hides what the code expects, and the comment above it only says "missing or unknown". I want the method to state the expectation in its condition: the parameter has to be a string that parses.

Enum.TryParse with the ignoreCase overload and an out variable of type Co2LevelIndication does this directly. It uses the same parsing rules as Enum.Parse. A numeric string or a comma-joined list succeeds in both. A null or empty string fails in both. The only difference is that a failure returns false instead of throwing. Before the call I check that the parameter is a string with a type pattern. Together the two checks give one early return of Colors.Background, which matches what the catch did for every input it could catch.

Two examples show this. With parameter "plant" and a bound value of ReverseCustom, the old code parses to Plant, and the special case in the return expression gives Colors.Focus. The new code parses the same way and reaches the same return line, so it also gives Colors.Focus. With parameter "Nope", the old code throws ArgumentException and returns Colors.Background from the catch. The new code gets false from TryParse and returns Colors.Background before that line.

I keep the unchecked (Co2LevelIndication)value cast in the return expression. If the bound value were not the enum, that cast would throw, and it sat outside the try block before too. A pattern there would change what happens for a wrong binding, and that is not what this cleanup is for. The out variable declared in the if condition stays in scope after the if. It is definitely assigned there because the early return covers both ways the check can fail, so the return line below can use it unchanged. I also extend the comment to mention non-string parameters, since the condition now names that case.

CO2Descr has the same type-test-then-cast pattern on a larger scale. It checks that values[0] is the enum and that the parameter is a string, and then casts both on the next lines. Inside that it checks that values[1] and values[2] are ints, and then casts them into locals that were declared earlier without values. Four declaration patterns in one condition replace all of this, and they also remove one level of nesting. Pattern variables can be assigned, so the Standard branch can still overwrite yellowThreshold and redThreshold with Constants.STANDARD_CO2_YELLOW and Constants.STANDARD_CO2_RED. The conditions are joined with short-circuit &&, so the int checks still run only after the enum and string checks pass. That gives the same result as the nested ifs.

The Green, Yellow and Red comparisons all test one variable against string constants, and each branch returns. A switch on parameterStr says this directly. Every case section ends in a return, including the two returns in the Yellow section, so no case can fall through and the compiler does not need a break. A parameter that matches no case leaves the switch and reaches the same final return "". Because the outer if is now flat, the case bodies keep their current indentation. Only the Standard block, the comment above it and the comment above the switch move one level left.

For CO2Descr, take a bound indication of Plant, yellow 1500, red 1000 and parameter "Yellow". Before and after, yellowThreshold >= redThreshold holds, so the humanAverage text comes back with 1000 in [0] and 1500 in [1]. With answer Standard, the constants replace the bound numbers before the switch, just as they replaced them before the if chain. With parameter "Blue", the old chain matches nothing and returns "". The new switch also matches no case and returns the same "".

CO2ButtonText has the same double handling of values[0] and values[1]. I declare answer and defaultAnswer in the type patterns of its condition. For the flag in slot 2 I keep the two nested ifs and the comment explaining them. The outer if binds a bool named flag, and the inner one tests !flag instead of unboxing values[2] again. Flattening them into one condition would shift the plant and human branch for little gain. The answer.Equals(Co2LevelIndication.Standard) call becomes ==, which is how the rest of this method compares the enum already.

I considered doing the same in EnumSelectedColor and RadioBtnPressSelected, but I leave them. EnumSelectedColor parses case-sensitively into the runtime type of the bound value and lets a bad parameter throw. Moving it to a try pattern would change what callers see, and that is not part of this task. RadioBtnPressSelected already uses a Label pattern. RadioBtnSelected and RadioBtnLangSelected contain no cast that follows a type test.

The early exits at the top of CO2Descr and CO2ButtonText stay as they are. They check the length and the null entries, and they return "" in the same situations. A null entry could never have passed an is test anyway, so these guards and the patterns agree. The final return "" in both converters is still reached when a value has the wrong type.

The language features I use are out variables, declaration patterns and their wider scope in an if condition. They come from the same C# version that already allows the parameter is Label text pattern in this file, so I do not expect a change to the language version. That still has to be checked against the project's settings.

A test should pin down what callers see. CO2ModeSelectedColor should return Colors.Background for a null parameter, a non-string parameter, an empty string and an unknown name. It should return Colors.Focus for a lower-case member name that matches the bound value, and for "Plant" when ReverseCustom is bound. CO2Descr should return "" for an unknown parameter or a non-int threshold, and the Standard constants should win over the bound thresholds. The Yellow range should be written low to high in both threshold orders. CO2ButtonText should give the plant and human apply texts for a false flag, and applyDefault, applyCustom or applyChanges otherwise.

@@ -17,15 +17,9 @@
 	{
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			Co2LevelIndication targetIndication;
-
-			try
-			{
-				// The parameter is the enum name of the button, matched in any letter case; a
-				// missing or unknown name leaves the button in the background color.
-				targetIndication = (Co2LevelIndication)Enum.Parse(typeof(Co2LevelIndication), (string)parameter, true);
-			}
-			catch
+			// The parameter is the enum name of the button, matched in any letter case; a
+			// missing, non-string or unknown name leaves the button in the background color.
+			if (!(parameter is string name) || !Enum.TryParse(name, true, out Co2LevelIndication targetIndication))
 			{
 				return Colors.Background;
 			}
@@ -56,36 +50,27 @@
 				return "";
 			}
 
-			if ((values[0] is Co2LevelIndication) && (parameter is string))
+			if ((values[0] is Co2LevelIndication answer) && (parameter is string parameterStr)
+				&& (values[1] is int yellowThreshold) && (values[2] is int redThreshold))
 			{
-				Co2LevelIndication answer = (Co2LevelIndication)values[0];
-				string parameterStr = (string)parameter;
-				int yellowThreshold, redThreshold;
+				// Standard mode ignores the bound thresholds and uses the fixed constants
+				// instead.
+				if (answer == Co2LevelIndication.Standard)
+				{
+					yellowThreshold = Constants.STANDARD_CO2_YELLOW;
+					redThreshold = Constants.STANDARD_CO2_RED;
+				}
 
-				if ((values[1] is int) && (values[2] is int))
+				// The order of the thresholds picks the wording: yellow below red gives the
+				// human texts, otherwise the plant texts. With yellow 1000 and red 1500, Green
+				// shows the human normal text with 1000.
+				switch (parameterStr)
 				{
-					yellowThreshold = (int)values[1];
-					redThreshold = (int)values[2];
-
-					// Standard mode ignores the bound thresholds and uses the fixed constants
-					// instead.
-					if(answer == Co2LevelIndication.Standard)
-					{
-						yellowThreshold = Constants.STANDARD_CO2_YELLOW;
-						redThreshold = Constants.STANDARD_CO2_RED;
-					}
-
-					// The order of the thresholds picks the wording: yellow below red gives the
-					// human texts, otherwise the plant texts. With yellow 1000 and red 1500, Green
-					// shows the human normal text with 1000.
-					if (parameterStr == "Green")
-					{
+					case "Green":
 						return ((yellowThreshold < redThreshold) ? I18N.Current["humanNormal"] : I18N.Current["plantNormal"])
 							.Replace("[0]", yellowThreshold.ToString());
-					}
 
-					if (parameterStr == "Yellow")
-					{
+					case "Yellow":
 						// The range is always written low to high: with yellow 1500 and red 1000,
 						// [0] gets 1000 and [1] gets 1500.
 						if (yellowThreshold >= redThreshold)
@@ -94,13 +79,10 @@
 						}
 
 						return I18N.Current["humanAverage"].Replace("[0]", yellowThreshold.ToString()).Replace("[1]", redThreshold.ToString());
-					}
 
-					if (parameterStr == "Red")
-					{
+					case "Red":
 						return ((yellowThreshold < redThreshold) ? I18N.Current["humanHigh"] : I18N.Current["plantLow"])
 							.Replace("[0]", redThreshold.ToString());
-					}
 				}
 			}
 			return "";
@@ -116,16 +98,13 @@
 				return "";
 			}
 
-			if ((values[0] is Co2LevelIndication) && (values[1] is Co2LevelIndication))
+			if ((values[0] is Co2LevelIndication answer) && (values[1] is Co2LevelIndication defaultAnswer))
 			{
-				Co2LevelIndication answer = (Co2LevelIndication)values[0];
-				Co2LevelIndication defaultAnswer = (Co2LevelIndication)values[1];
-
 				// A false flag in slot 2 chooses only between the plant and human apply texts; a
 				// true or non-bool value falls through to the checks below.
-				if(values[2] is bool)
+				if(values[2] is bool flag)
 				{
-					if(!(bool)values[2])
+					if(!flag)
 					{
 						if (answer == Co2LevelIndication.Plant)
 						{
@@ -136,7 +115,7 @@
 					}
 				}
 				
-				if (answer.Equals(Co2LevelIndication.Standard))
+				if (answer == Co2LevelIndication.Standard)
 				{
 					return I18N.Current["applyDefault"];
 				}
